Stop can leave an OCR host process running. If the host does not answer, or fails while disposing its engine, the forced kill is skipped and nobody is told. A host that never returns from disposal blocks Stop forever, and one that has already died still costs about fifteen seconds, both in Stop and in GetRemoteTask.

Stop should give a live host about fifteen seconds to release its engine, then kill it regardless, and still never throw. GetRemoteTask should fail as soon as the host process is gone, with the exit code in its message. Signatures and normal startup polling stay the same.

Stop has two jobs: ask the host to release its engine, then make sure the process is gone. Today both sit in one try block with an empty catch. The polite request comes first, through GetRemoteTask and DisposeEngine, and the HasExited check with Kill and WaitForExit comes after it. Any exception from the request jumps straight to the catch, past the kill. The step that exists for a misbehaving host is the one a misbehaving host prevents.

The path is easy to follow with a host that is alive but refuses connections. GetRemoteTask starts with nTimeout at 30, sleeps 500 ms after every failure and decrements. On the thirtieth failure it throws an Exception carrying the prefix and the last error's message. Stop swallows that and returns normally after about fifteen seconds of pauses. The process is still running, and the caller has no sign that anything went wrong. An exception out of DisposeEngine ends the same way, only faster.

There is a second weakness in the same lines. DisposeEngine and Ping are synchronous remote calls, and nothing here limits how long one may take. If the host accepts the call and then hangs inside its engine, Stop waits with it indefinitely. Separating the kill into its own try block would cure the skipped kill but not this, because control would never come back to reach the second block.

The third problem is the polling itself. The loop treats every failure alike, so it cannot tell a host that is still starting from one that has crashed. Since the URL carries a channel name generated for that launch, a dead host will not start answering later. All thirty attempts are still made, and the resulting message describes only the failed connection, which says little about why the host went away.

For Stop I split the work into two independent stages. The first runs only if the process is still alive, and hands the request to DisposeHostEngine. The second checks HasExited again and kills if necessary, whatever happened before. Each stage has its own catch, so Stop keeps its promise never to throw. With no process at all, the present code skips the request, trips over the null reference in the HasExited check and swallows it; returning early gives the caller the same result without that detour.

To bound the request I run it on a separate thread and join it for at most 15000 ms. The obvious alternative is a smaller attempt count for Stop, but that limits only the number of failures and does nothing about a call that never returns. Configuring a timeout on the IPC channel is another route, but channel setup probably lives elsewhere and would affect ordinary recognition calls too. A thread with a join covers connecting and disposing under one limit, and needs nothing beyond the threading namespace already in use.

The thread needs some care. It is a background thread, so an abandoned call cannot keep the application alive at exit. Its body catches everything, because an unhandled exception on a plain thread would bring the application down, and a call cut off by the kill is quite likely to throw. After the kill, a pending remote call should fail and let the thread finish, although how promptly that happens depends on the channel.

A less obvious hazard is a thread that outlives Stop while the same object is started again. Start overwrites the URL and process fields, so a late thread reading them could connect to the new host and dispose its engine. I therefore pass the process and URL as arguments, and the polling moves into a static ConnectToHost that works only on what it is given. GetRemoteTask becomes a one-line call with the current fields. The old thread can then only address the old host, and once it is back in the retry path it sees that this host has exited.

For early failure I replace the fixed sleep with WaitForHostExit, which uses the WaitForExit overload that takes milliseconds. It returns true as soon as the process ends and false after the full 500 ms otherwise, so a slow but healthy host gets the same pause and the same thirty attempts. Checking HasExited next to the sleep would also work, but it would notice a crash up to half a second later. When no process object exists the helper simply sleeps, so that path still polls as it does now.

Take a host that terminates with code 3 before registering its object. Under the present lines GetRemoteTask goes through thirty failures with 500 ms after each, then throws the prefix plus the connection error. Under the new lines the first failed attempt after the exit throws an exception of the same type, with the same prefix and connection error, followed by "(host process exited with code 3)". If the exit falls during a pause, the pause ends there. Calling Stop on that dead host does no polling at all, since the first HasExited check already skips the request.

Now take a live host whose DisposeEngine never returns. Today Stop never returns either. With the new lines the join gives up after 15 seconds, HasExited is false, and Kill followed by WaitForExit runs. The cost is that an engine legitimately needing longer than that to shut down is now cut off. I accept this, because the limit matches the total of the pauses the polling already allows and because Stop exists to end the process.

RemoteProcessManager calls Start, GetRemoteTask and Stop on these objects and keeps them in a queue, so the signatures must hold, and they do. A caller that matches the whole text of the exception would see a difference when the host has died, though probably nobody does more than display it. GetRemoteTask called directly can still block inside a Ping that hangs; bounding that would change startup behaviour, and I leave it alone.

Tests should use a small stand-in executable in several modes: exiting at once with a known code, staying alive without opening a channel, and hanging or throwing during disposal. They should pin that GetRemoteTask fails well before the full polling period and mentions the code, that Stop leaves no process behind in any mode, and that a hanging disposal returns shortly after the limit. One more case should stop a hung host, start again on the same object, and confirm that the new host's engine is not disposed. A healthy host should still receive its dispose call before the kill.

@@ -3,7 +3,8 @@
  * Start checks that the host executable sits next to this assembly and ensures a shared work
  * folder exists. It then launches the host with a fresh channel name, object name and this
  * process's id, and composes the ipc URL from them. GetRemoteTask polls that URL until the host
- * answers, and Stop asks the host to dispose its engine before killing it.
+ * answers, and gives up early if the host process has exited. Stop gives the host a limited time
+ * to dispose its engine and then kills it, whether or not the host answered.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     public class RemoteProcess
     {
         private const string m_strOCRProcessExc = "OCRProcess.exe";
+        // Failed attempts allowed while connecting, and the pause in milliseconds after each.
+        private const int m_nConnectAttempts = 30;
+        private const int m_nConnectRetryDelay = 500;
+        // Longest time in milliseconds that Stop waits for the host to release its engine.
+        private const int m_nDisposeTimeout = 15000;
         private Process m_oProcess;
         /// <summary>
         /// Set on each Start to a new GUID; it is both the IPC port name and the first command-line
@@ -55,21 +61,30 @@
 
         public void Stop()
         {
+            Process oProcess = m_oProcess;
+            if (oProcess == null)
+            {
+                return;
+            }
             try
             {
-                if (m_oProcess != null)
+                // A host that has already exited has no engine left to release.
+                if (!oProcess.HasExited)
                 {
-                    // Lets the host release its engine before the forced kill; GetRemoteTask may
-                    // wait up to its full timeout here if the host does not answer.
-                    RemoteTask oRemoteTask = this.GetRemoteTask();
-                    if (oRemoteTask != null)
-                        oRemoteTask.DisposeEngine();
+                    DisposeHostEngine(oProcess, m_strRemoteObjectURL);
                 }
-                // Exceptions from either step are swallowed, so Stop never throws to its caller.
-                if (!m_oProcess.HasExited)
+            }
+            catch
+            {
+                // The host is killed below even if it could not be asked to clean up.
+            }
+            try
+            {
+                // Exceptions are swallowed here as well, so Stop never throws to its caller.
+                if (!oProcess.HasExited)
                 {
-                    m_oProcess.Kill();
-                    m_oProcess.WaitForExit();
+                    oProcess.Kill();
+                    oProcess.WaitForExit();
                 }
             }
             catch
@@ -79,8 +94,13 @@
 
         public RemoteTask GetRemoteTask()
         {
+            return ConnectToHost(m_oProcess, m_strRemoteObjectURL);
+        }
+
+        private static RemoteTask ConnectToHost(Process oProcess, string strRemoteObjectURL)
+        {
             RemoteTask oRemoteObject = null;
-            int nTimeout = 30;
+            int nTimeout = m_nConnectAttempts;
             while (true)
             {
                 try
@@ -88,7 +108,7 @@
                     // GetObject only builds a proxy; the Ping round trip is what shows the host
                     // has registered the object and is listening.
                     oRemoteObject = (RemoteTask)Activator.GetObject(typeof(RemoteTask),
-                                                                    m_strRemoteObjectURL);
+                                                                    strRemoteObjectURL);
                     if (oRemoteObject == null)
                     {
                         break;
@@ -97,7 +117,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Thread.Sleep(500);
+                    // The pause ends at once if the host exits, as no later attempt can succeed.
+                    if (WaitForHostExit(oProcess, m_nConnectRetryDelay))
+                    {
+                        throw new Exception(m_strErr_Prefix + ex.Message +
+                                            " (host process exited with code " + oProcess.ExitCode.ToString() + ")");
+                    }
                     // Up to 30 failed attempts 500 ms apart, about 15 seconds, before the last
                     // error's message is rethrown with the OCR process prefix.
                     nTimeout--;
@@ -110,6 +135,39 @@
                 break;
             }
             return oRemoteObject;
+        }
+
+        private static void DisposeHostEngine(Process oProcess, string strRemoteObjectURL)
+        {
+            // The remote calls have no time limit of their own, so they run on a separate thread.
+            // It uses only the arguments: if it outlives Stop, it cannot reach a host launched by
+            // a later Start.
+            Thread oThread = new Thread(delegate()
+            {
+                try
+                {
+                    RemoteTask oRemoteTask = ConnectToHost(oProcess, strRemoteObjectURL);
+                    if (oRemoteTask != null)
+                        oRemoteTask.DisposeEngine();
+                }
+                catch
+                {
+                    // An exception leaving this thread would end the whole application.
+                }
+            });
+            oThread.IsBackground = true;
+            oThread.Start();
+            oThread.Join(m_nDisposeTimeout);
+        }
+
+        private static bool WaitForHostExit(Process oProcess, int nMilliseconds)
+        {
+            if (oProcess == null)
+            {
+                Thread.Sleep(nMilliseconds);
+                return false;
+            }
+            return oProcess.WaitForExit(nMilliseconds);
         }
 
         private void CreateTempFolder()
